The starter pack offer shows the discount as a percentage and a crossed-out pre-discount price. It never tells the player how much money they actually save. The window already knows the numeric store price and the discount, so it can work out the saving.

Add a bindable saving amount that the layout can show next to the price. It should use the store's own localized price format. When there is no sensible saving to show, it should give no text: no numeric store price, no real discount, or a price string that cannot be rewritten.

Today the window exposes three price-related bindings: the discount badge from `DiscountPercent`, the store's localized `_cost`, and `_originalCost`. `_originalCost` comes from `GetOriginalCost`. That method asks `StoreManager` for the numeric IAP price and scales it up by `100 / (100 - DiscountPercent)`. A regex then swaps the digits inside the localized cost string for the new number, formatted with `GameConfig.CurrentCulture`. A player sees "-20%", a struck-out higher price and the real price, but must do the subtraction themselves. A money saving is usually the stronger message in an offer like this, and the window already has every input it needs.

The saving is just the undiscounted price minus the store price. So the natural home is beside `GetOriginalCost`, reusing the same arithmetic and the same digit-replacement step. I don't want to copy the regex and the format string into a second method. Instead I pull the two pieces out into small helpers: one that computes the undiscounted value from a price, and one that writes a decimal into the localized cost string. The regex moves into a static readonly field so both methods share one instance. `GetOriginalCost` then reads the price, bails out on null as before, and returns the formatted undiscounted value. Its arithmetic is identical to the current `price = 100 * price; price /= (100 - DiscountPercent)`, so its output does not change. A DiscountPercent of 100 still throws `DivideByZeroException` inside the helper. That lands in the same catch block and gives null, exactly as now.

The new saving text is computed in `PrepareWindow` right after `_originalCost`. It is stored in a field and exposed through a new `Bind_Saving` property with the same `BindableProperty` attribute as its siblings. It is prepared only when `PrepareWindow` runs, so it follows the same rule as the other price texts. Nothing about the `_prepared` handling changes. The UI layer probably discovers bindable properties by attribute, so no other code has to change for a layout to bind to it. Existing layouts that do not bind it are unaffected.

I considered deriving the saving from the already formatted `_originalCost` string. That would mean parsing a culture-formatted number back out of text, which is fragile. Working from the decimal that `GetIapPriceValue` returns is exact, and rounding happens only once, at formatting time.

The edge cases need more care for the saving than for the original price. The regex needs at least two digits. A single-digit price such as "$5" does not match, and `Replace` returns the string unchanged. For the crossed-out price that quirk is tolerable and I leave it alone. For the saving it would be actively wrong: "$5" shown as the amount saved would claim the whole price is free. So the saving method checks `PriceRegex.IsMatch(cost)` first and returns null when there is nothing to rewrite. It also returns null when the saving is zero or negative, which happens with a DiscountPercent of 0. A "save $0.00" label is worse than no label. A missing numeric price gives null. Any exception is logged only in debug builds and gives null, matching the style of `GetOriginalCost`. A null cost string makes `IsMatch` throw, and that is caught the same way.

Take "$4.99" at 20% off. The undiscounted value is 499 / 80 = 6.2375, formatted as "6.24", so `Bind_OrginalCost` gives "$6.24" as today. The saving is 6.2375 - 4.99 = 1.2475, formatted as "1.25", so `Bind_Saving` gives "$1.25". The two rounded figures still add up. At 50% off, "$4.99" becomes "$9.98" for the original, and the saving is exactly 4.99, giving "$4.99". For "$5" at 50%, the original cost stays "$5" as before, while the saving is null instead of a misleading "$5".

Nothing else in the file has to change. `ProductBought`, `CallBuy` and the holder logic do not touch prices. The comment about the regex pattern moves to the shared formatting helper, and the divide-by-zero comment moves to the arithmetic helper, so both stay true.

A test should pin down several things. `GetOriginalCost` keeps returning the same strings for a few prices and discounts. The saving for "$4.99" at 20% is "$1.25". The saving is null for a 0% discount, for a 100% discount, for a single-digit price, and when the store reports no numeric price.

@@ -32,6 +32,9 @@
 
     private string _originalCost;
     private string _cost;
+    private string _saving;
+
+    private static readonly Regex PriceRegex = new Regex(@"[\d]+([\d ,\.])*[\d]+");
     /// <summary>
     /// Set by PrepareWindow and cleared on every show, so each show needs a fresh PrepareWindow
     /// call.
@@ -64,6 +67,12 @@
     public string Bind_OrginalCost { get { return this._originalCost; } }
     [UiSolution.Binding.BindableProperty]
     public string Bind_Cost { get { return this._cost; } }
+    /// <summary>
+    /// Amount saved against the undiscounted price, in the store's localized format; null when
+    /// there is nothing meaningful to show.
+    /// </summary>
+    [UiSolution.Binding.BindableProperty]
+    public string Bind_Saving { get { return this._saving; } }
 
     public override void OnBack(UiSolution.Interface.BackPressType btn)
     {
@@ -131,6 +140,7 @@
       }
 
       this._originalCost = this.GetOriginalCost(this._cost);
+      this._saving = this.GetSavingCost(this._cost);
       // A null original price still clears the old text here, so the strike line below is sized
       // against empty text.
       this._oldCost.text = this._originalCost ?? string.Empty;
@@ -160,15 +170,9 @@
           return null;
         }
 
-        price = 100 * price;
-        // A DiscountPercent of 100 divides by zero; the exception is caught and the method returns
-        // null.
-        price /= (100 - this.CurrentData.DiscountPercent);
-        // The pattern needs at least two digits, with spaces, commas or dots allowed between them.
         // For example, "$4.99" at 50% off has its "4.99" replaced by 499 / 50 = "9.98" in the
-        // configured culture. A single-digit price such as "$5" does not match and comes back
-        // unchanged.
-        return new Regex(@"[\d]+([\d ,\.])*[\d]+").Replace(cost, string.Format(GameConfig.CurrentCulture, "{0:#,##0.00}", price));
+        // configured culture.
+        return FormatPrice(cost, this.GetUndiscountedPrice(price.Value));
       }
       catch (Exception e)
       {
@@ -178,6 +182,52 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Writes the amount saved (undiscounted price minus store price) into the store's localized
+    /// cost string. Returns null when the store has no numeric price, when nothing is saved, when
+    /// the cost string holds no price the pattern can replace, or when anything throws.
+    /// </summary>
+    private string GetSavingCost(string cost)
+    {
+      try
+      {
+        decimal? price = StoreManager.Instance.GetIapPriceValue(this.CurrentData.IapCode);
+        if (!price.HasValue || !PriceRegex.IsMatch(cost))
+        {
+          return null;
+        }
+
+        decimal saving = this.GetUndiscountedPrice(price.Value) - price.Value;
+        if (saving <= 0)
+        {
+          return null;
+        }
+
+        return FormatPrice(cost, saving);
+      }
+      catch (Exception e)
+      {
+        if (Debug.isDebugBuild)
+        {
+          Debug.LogException(e);
+        }
+      }
+      return null;
+    }
+
+    private decimal GetUndiscountedPrice(decimal price)
+    {
+      // A DiscountPercent of 100 divides by zero; callers catch the exception and return null.
+      return 100 * price / (100 - this.CurrentData.DiscountPercent);
+    }
+
+    private static string FormatPrice(string cost, decimal price)
+    {
+      // The pattern needs at least two digits, with spaces, commas or dots allowed between them.
+      // A single-digit price such as "$5" does not match and comes back unchanged.
+      return PriceRegex.Replace(cost, string.Format(GameConfig.CurrentCulture, "{0:#,##0.00}", price));
     }
 
     public void CallMaybeLater()
